The ProtectTools log item is harder to read than it needs to be. The availability check tracks two nullable file arrays and then re-tests each one for null and length. The copy step repeats the same exists-then-copy block once per folder. The path fields are plain mutable statics, although nothing ever reassigns them. I want the class expressed directly in terms of "does this folder have files" and "copy this folder if it exists", with the constants marked as such. Results, destinations, copy order and exceptions must stay exactly as they are today.

Today `IsAvailable` declares two `string[]` locals initialised to null. It fills each one from `Directory.GetFiles` only when `Directory.Exists` says the folder is there. It then evaluates `(appData != null && appData.Length > 0) || (commonAppData != null && commonAppData.Length > 0)` and returns true or false from an if statement. The null in each local stands for "folder missing", and the code has to remember to treat that the same as "folder empty". The doc comment has to explain that convention in words. The question is simply whether a folder exists and holds a top-level file, but the code spells it out twice, with a sentinel value and a redundant if/return true/return false.

`DoWork` has the same shape. There are two nearly identical blocks, each checking `Directory.Exists` on a source path and then calling `logger.CopyFiles` with that path, `searchPattern`, a destination under "ProtectTools", and `true`. Only the source and destination strings differ. The fields feeding all of this, `srcAppData`, `srcCommonAppData` and `searchPattern`, are `private static` but not readonly. The comment above them says they are computed once per process, yet the declarations do not back that up, and `searchPattern` is a literal that could be a const.

The clearer idiom is one small predicate per question. I will add a private static helper that returns `Directory.Exists(folder) && Directory.GetFiles(folder).Length > 0`. `IsAvailable` then reads as "either folder has files", and the null sentinel disappears along with the comment sentence that explained it. For copying, a second private static helper takes the logger, a source and a destination, and does the existence check and the `CopyFiles` call once. `DoWork` becomes two calls that name the source and destination side by side, which makes the separate-destinations point in its summary obvious at a glance. The fields become `static readonly`, and `searchPattern` becomes a `private const`. All three are private, so nothing outside the class can notice the change.

One alternative is the obvious one-liner `return FolderHasFiles(srcAppData) || FolderHasFiles(srcCommonAppData);`, but it changes behaviour. The current code always calls `GetFiles` on both existing folders before deciding. If the all-users folder exists but cannot be listed, today's method throws even when the per-user folder already has files. A short-circuit `||` would return true in that case instead. The task says exceptions stay as they are, so I evaluate both helpers into locals in the original order and then combine them. That keeps both calls and their order, and it is still far easier to read than the nullable arrays.

Another alternative is to drive `DoWork` from a small table of source/destination pairs and loop over it. For two entries, that adds a data structure and indirection without making anything clearer. It would also push the destination strings away from the code that uses them. A helper with two explicit calls keeps the copy order, per-user first and then all-users, visibly the same as today. I am also not switching to `Directory.EnumerateFiles` with LINQ's `Any()`. That would need a new import and depends on the framework version the project targets, which still has to be checked. `GetFiles(...).Length > 0` is exactly what the code does now.

Edge cases all map one-to-one. A missing folder makes the predicate return false through `Directory.Exists`, just as the null array did before. A folder with only sub-folders returns false, because `GetFiles` without a search option lists top-level files only; the kept comment line still says so. In `DoWork`, a missing folder is skipped, and the other folder is still copied, because each helper call checks its own source. The `true` argument to `CopyFiles` is passed through unchanged, and it is probably what makes the copy include sub-folders, as the constructor's description promises.

Here is an example. Suppose the per-user HPQLOG folder holds one file, log.txt, and the all-users HPQLOG folder does not exist. Today `appData` has length 1 and `commonAppData` stays null, so the condition is true and `IsAvailable` returns true. `DoWork` copies only the per-user folder into "ProtectTools\\APPDATA". With the new lines, the first helper returns true, the second returns false because `Directory.Exists` fails, and the result is true. `DoWork` calls the copy helper twice, the second call does nothing, and the single copy goes to the same destination. Now suppose both folders exist but each contains only a sub-folder. Both old arrays have length 0 and the method returns false. Both new predicate calls return false, so it still returns false.

Apart from the logic, the comments need attention. The `IsAvailable` summary currently says a missing folder leaves its array null. That would become false, so it will say instead that a missing folder counts as empty. The `DoWork` summary stays accurate, since each folder is still checked separately and the destinations are unchanged. The new helpers get short summaries of their own in the file's style. The field comment saying the paths are computed once per process now matches `readonly`.

A test should pin down the sixteen combinations of each folder being missing, empty, holding only a sub-folder, or holding a top-level file, and assert the same `IsAvailable` answer as before. For `DoWork`, a logger double should record the `CopyFiles` calls. The test should check that the source, pattern "*", destination and the `true` flag are the same, that the per-user call comes first, and that a missing folder produces no call at all.

@@ -17,13 +17,13 @@
         /// Computed once per process; the constructor's description, IsAvailable and DoWork all
         /// read it.
         /// </summary>
-        private static string srcAppData =
+        private static readonly string srcAppData =
                             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                             "HPQLOG");
-        private static string srcCommonAppData =
+        private static readonly string srcCommonAppData =
                             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                             "HPQLOG");
-        private static string searchPattern = "*";
+        private const string searchPattern = "*";
 
         public ProtectTools()
         {
@@ -37,28 +37,23 @@
 
         /// <summary>
         /// GetFiles lists top-level files only, so a folder with just sub-folders counts as empty;
-        /// a missing folder leaves its array null, which the test below treats like an empty one.
+        /// a missing folder counts as empty. Both folders are always checked, in order.
         /// </summary>
         public override bool IsAvailable()
         {
-            string[] appData = null;
-            string[] commonAppData = null;
+            bool appDataHasFiles = FolderHasFiles(srcAppData);
+            bool commonAppDataHasFiles = FolderHasFiles(srcCommonAppData);
 
-            if (Directory.Exists(srcAppData))
-            {
-                appData = Directory.GetFiles(srcAppData);
-            }
-            if (Directory.Exists(srcCommonAppData))
-            {
-                commonAppData = Directory.GetFiles(srcCommonAppData);
-            }
+            return appDataHasFiles || commonAppDataHasFiles;
+        }
 
-            if ((appData != null && appData.Length > 0) ||
-                (commonAppData != null && commonAppData.Length > 0))
-            {
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// True when the folder exists and holds at least one top-level file.
+        /// </summary>
+        private static bool FolderHasFiles(string folder)
+        {
+            return Directory.Exists(folder) &&
+                   Directory.GetFiles(folder).Length > 0;
         }
 
         /// <summary>
@@ -67,18 +62,20 @@
         /// </summary>
         public override void DoWork(Logger logger)
         {
-            if (Directory.Exists(srcAppData))
+            CopyFolderIfExists(logger, srcAppData, "ProtectTools\\APPDATA");
+            CopyFolderIfExists(logger, srcCommonAppData, "ProtectTools\\ALLUSERSPROFILE");
+        }
+
+        /// <summary>
+        /// Copies the folder through the logger into the given destination; a missing folder is skipped.
+        /// </summary>
+        private static void CopyFolderIfExists(Logger logger, string source, string destination)
+        {
+            if (Directory.Exists(source))
             {
-                logger.CopyFiles(srcAppData,
+                logger.CopyFiles(source,
                                  searchPattern,
-                                 "ProtectTools\\APPDATA",
-                                 true);
-            }
-            if (Directory.Exists(srcCommonAppData))
-            {
-                logger.CopyFiles(srcCommonAppData,
-                                 searchPattern,
-                                 "ProtectTools\\ALLUSERSPROFILE",
+                                 destination,
                                  true);
             }
         }
